The install-click test waits for the setup window to close by calling Application.DoEvents in a tight loop and reading DateTime.Now on every round, for up to a minute. That keeps a core fully busy while the installer it is waiting on needs the CPU. The hot-button lookup also relies on a single DoEvents having painted the window, and has no clear failure if it has not. The test should wait without spinning, stop as soon as the condition holds, and fail plainly when it does not.

The install-click test shows the window, calls Application.DoEvents once, and reads the private hots list through reflection to find the entry whose Id is "install". After clicking its centre it runs a for loop that computes an end time from DateTime.Now and calls Application.DoEvents until w.IsDisposed or the deadline passes. That loop has no pause. When the message queue is empty DoEvents returns at once, so the test burns a full core for as long as the install takes. The BeginInvoke callback that closes the form can only run once the install work is done. Every round also reads DateTime.Now, which converts to local time each time. That conversion is pure overhead in a loop that may run millions of times.

The lookup before the click has a related weakness. It assumes one DoEvents is enough for the first paint to fill hots. If it is not, Find returns null and the next line fails with a NullReferenceException on hot.Bounds instead of a clear assertion. The FieldInfo would also have to be fetched again on every attempt if the lookup were simply retried.

I want one small helper that both waits use. It pumps messages once, checks a condition, gives up once a Stopwatch passes a limit, and otherwise sleeps ten milliseconds before the next round. Stopwatch is cheap and monotonic, and System.Diagnostics is already imported. Thread.Sleep needs System.Threading, so I add that import. Nothing in the file uses a type named Timer, so the new import creates no clash with the Windows Forms one. A sleep of ten milliseconds adds at most that much delay once the condition turns true. It gives the CPU back to the install for the rest of each round. I considered Application.Idle or a forms timer. They would turn a linear test into event plumbing, and a polling helper keeps the wait as readable as it is now.

For the lookup, I fetch the FieldInfo once and pump until the list exists and holds the install entry, with a ten-second limit. The field value is read again on each round rather than cached, because the form probably rebuilds the list when it paints. Caching the instance could miss the filled list. The cast uses as plus ?. so that a field that is still null reads as "not yet" and does not throw. Wrapping the wait in Assert.True turns a missing button into a failed assertion at the right line. That sharpens the test and loosens nothing.

The closing wait keeps its 60-second limit and its meaning. Pump returns true as soon as w.IsDisposed holds. I still assert IsDisposed and File.Exists(app) after it. Pump also pumps once before the first check, where the old loop checked first. If the form were already disposed, one extra DoEvents would do no harm. I update both comments. The old remark that without the Show and DoEvents no paint has run would no longer describe the code, and the closing-wait comment now mentions that the pump sleeps.

As an example, take an install that takes two seconds before the BeginInvoke callback runs. Today the loop spins at full speed for those two seconds and reads DateTime.Now on every round. With the helper it runs about two hundred rounds of DoEvents and sleep, and it leaves the core idle in between. Now take a window whose first paint has not happened after one DoEvents. Today hot is null and the test dies with a NullReferenceException on hot.Bounds. With the change it keeps pumping until the paint fills hots, or it fails the Assert.True after ten seconds.

The other tests do not pump messages, so they stay as they are. The hots field and Hot type are read the same way as before, so nothing outside this test depends on the change.

@@ -3,7 +3,7 @@
  * redirects the per-user folder by setting XDG_DATA_HOME and returns where the installed exe
  * should appear.
  */
-using System; using System.Collections.Generic; using System.Diagnostics; using System.Drawing; using System.IO; using System.Reflection; using System.Windows.Forms; using EvmeVio; using Xunit;
+using System; using System.Collections.Generic; using System.Diagnostics; using System.Drawing; using System.IO; using System.Reflection; using System.Threading; using System.Windows.Forms; using EvmeVio; using Xunit;
 
 // One class, so the tests that set XDG_DATA_HOME never run side by side.
 public class SetupTests {
@@ -13,6 +13,12 @@
   /// </summary>
   static byte[] Payload(){ using(var r=typeof(Updater).Assembly.GetManifestResourceStream("payload")) using(var m=new MemoryStream()){ r.CopyTo(m); return m.ToArray(); } }
   static string Home(){ var d=Temp(); Environment.SetEnvironmentVariable("XDG_DATA_HOME",d); return Path.Combine(d,"Programs","CybeZo","CybeZo.exe"); }
+  // Pumps window messages until done() holds or the limit passes. It sleeps briefly between rounds so
+  // the wait does not keep a core busy while the install runs; true means done() held in time.
+  static bool Pump(Func<bool> done,TimeSpan limit){
+    var sw=Stopwatch.StartNew();
+    for(;;){ Application.DoEvents(); if(done()) return true; if(sw.Elapsed>=limit) return false; Thread.Sleep(10); }
+  }
 
   [Fact] public void UpdateReplacesTheAppInTheGivenFolderAndRemovesItsTempFolder(){
     // The folder name contains a space.
@@ -46,14 +52,15 @@
   class Window : SetupForm { public Window():base(null){} public void ClickAt(Point p)=>OnMouseClick(new MouseEventArgs(MouseButtons.Left,1,p.X,p.Y,0)); }
   [Fact] public void InstallClickInstallsTheAppAndClosesTheWindow(){
     string app=Home();
-    var w=new Window(); w.Show(); Application.DoEvents();
-    // The private hots list is read by reflection; without the Show and DoEvents above, no paint
-    // has run and Find returns null.
-    var hot=((List<Hot>)typeof(SetupForm).GetField("hots",BindingFlags.NonPublic|BindingFlags.Instance).GetValue(w)).Find(h=>h.Id=="install");
+    var w=new Window(); w.Show();
+    // The private hots list is read by reflection and only filled once a paint has run, so messages
+    // are pumped until it holds the install button. The field is looked up once, not on every round.
+    var hots=typeof(SetupForm).GetField("hots",BindingFlags.NonPublic|BindingFlags.Instance); Hot hot=null;
+    Assert.True(Pump(()=>(hot=(hots.GetValue(w) as List<Hot>)?.Find(h=>h.Id=="install"))!=null,TimeSpan.FromSeconds(10)));
     w.ClickAt(Point.Round(new PointF(hot.Bounds.X+hot.Bounds.Width/2,hot.Bounds.Y+hot.Bounds.Height/2)));
     // Pumps messages for up to 60 seconds so the BeginInvoke callback can run Close, which
-    // disposes the form.
-    for(var end=DateTime.Now.AddSeconds(60); !w.IsDisposed && DateTime.Now<end;) Application.DoEvents();
+    // disposes the form; the pump sleeps between rounds instead of spinning.
+    Assert.True(Pump(()=>w.IsDisposed,TimeSpan.FromSeconds(60)));
     Assert.True(w.IsDisposed); Assert.True(File.Exists(app));
   }
 }
